IsDirty on ProjectItemUserInfo reports a modification even when nothing has changed. Assigning any of the user info properties the value it already holds is enough to turn it on, so a form that writes all its values back untouched leaves the object looking modified. Since nothing in the class turns the flag off again, the false report sticks.

IsDirty should become true only when a property really receives a different value, and this should hold for all twelve properties, the logo and date types included. Genuine changes must still be reported exactly as now, and null and empty text remain different values.

The flag behind IsDirty is meant to answer one question: does this object hold something other than what it started with? The present setters answer a different one, namely whether anybody has assigned a property. Each stores the incoming value and then sets dirty to true without looking at what was there before. The comment beside Address1 even says so: every setter marks the object dirty, even when the new value equals the old one.

That matters because writing back an unchanged value is an ordinary thing to do. A settings form typically loads the properties into its controls and, on confirmation, assigns every one of them in a row, whether or not the user touched it. I expect this type is used that way at least somewhere, though the callers of the setters still have to be checked. With such a caller, one confirmation with no modification is enough to make IsDirty true.

The error is also permanent for the life of the instance. The comment in IsDirty states that nothing in this class ever resets the flag, and the getter simply returns dirty. So one redundant assignment cannot be taken back later. Whatever reads IsDirty, probably a check for whether there is something to save, is then told about a modification that never happened.

Take Company holding "Alfa" on an object whose dirty is false. Under the present lines, assigning "Alfa" stores the same text again and sets dirty to true, so IsDirty returns true. Under the new lines the comparison company != value is false, the body is skipped, company still reads "Alfa", and IsDirty still returns false. Assigning "Beta" instead makes the comparison true, stores "Beta" and raises the flag, which is what happens today as well.

The cure is therefore a comparison in each setter: only when the backing field differs from value does the setter store it and set dirty. I put both statements inside the condition. Storing an equal string outside it would be harmless, but keeping the two together makes the rule easy to read: either the property changes and the object is dirty, or nothing happens at all.

For the text properties the != operator on string compares content, ordinally and with regard to case. That is the right strictness here. A user who corrects "novak" to "Novak" in UserName has made a real modification, and so has one who adds a space to PhoneNumber. A looser comparison would silently drop such a correction, because the setter would consider the values equal and would never store the new one.

Null needs no special treatment. The string operator copes with null on either side, so a field that is null and receives null stays clean, while null against "Alfa" counts as different in both directions. No setter can throw because of the comparison. Today's setters accept null without complaint, and that must continue, since an address line that was never filled in may well be null.

Null against an empty string is the one case worth a second thought. If Address3 is null and a form hands back "", the new setter sees a difference, stores the empty string and marks the object dirty. One could argue that the user changed nothing. Treating the two as equal, however, would mean either keeping null when the caller asked for an empty string, or storing a different value without reporting it. Both are worse than a strict rule, so I leave the distinction in place.

TypeOfLogo and TypeOfDate get the same treatment. Judging by their names and use, both are probably enums, for which != compares the underlying values, so choosing the already selected option leaves the flag alone. It is important not to stop at the strings: if a form assigns everything in one go, a single remaining setter that marks the object unconditionally would bring back the whole problem, however careful the others are.

I considered a small generic helper taking the field by reference and comparing through the default equality comparer. It would shorten the setters, but each of them is at present a plain assignment followed by the flag, readable on its own, and the condition keeps that shape. The repeated lines cost little, and the strings and the two type properties all compare with a built-in operator, so a shared routine would add an indirection without any extra correctness.

Another route would be to remember the initial values and have IsDirty compare against them. That would also notice a value being changed and then changed back. With the setters as I write them, Company going from "Alfa" to "Beta" and again to "Alfa" leaves dirty true, because each step was a real difference. This matches today's result for the same sequence and errs on the safe side. Holding a second set of values would be a larger design change than the fault calls for.

As for the rest of the program, the application's user info builds one of these objects from itself with new ProjectItemUserInfo(this), and the serialization type resolver returns the type by its name. Neither depends on how a setter treats an equal value, and no name or signature moves. The only thing a caller can notice is IsDirty staying false after redundant assignments. Code that assigned a property to itself just to force the flag would stop working; that is unlikely, but a search for it is cheap.

Two comments would become untrue and have to follow the code. The one by Address1 must say that a setter marks the object only when the new value differs from the current one. The one in IsDirty currently says the flag is true once any setter has run since construction; it should speak of a setter storing a different value. Its second half, that nothing in the class resets the flag, stays correct, and I keep it, since it explains why a false alarm was so costly.

A test should build an object from a source with known values, assign every property its own current value and expect IsDirty to be false. Then, for each property on a fresh object, it should assign a different value and expect both the new value to be returned and IsDirty to be true, so that a condition comparing the wrong field is caught. Null assigned over null should stay clean, an empty string over null should be dirty, and a change followed by a return to the first value should remain dirty.

@@ -67,12 +67,16 @@
 		/// </summary>
 		public string Address1
 		{
-			// Every setter marks the object dirty, even when the new value equals the old one.
+			// Every setter marks the object dirty only when the new value differs from the current
+			// one; assigning an equal value changes nothing.
 			get { return address1; }
 			set 
 			{
-				address1 = value;
-				dirty = true;
+				if (address1 != value)
+				{
+					address1 = value;
+					dirty = true;
+				}
 			}
 		}
 
@@ -84,8 +88,11 @@
 			get { return address2; }
 			set
 			{
-				address2 = value;
-				dirty = true;
+				if (address2 != value)
+				{
+					address2 = value;
+					dirty = true;
+				}
 			}
 		}
 
@@ -97,8 +104,11 @@
 			get { return address3; }
 			set
 			{
-				address3 = value;
-				dirty = true;
+				if (address3 != value)
+				{
+					address3 = value;
+					dirty = true;
+				}
 			}
 		}
 
@@ -110,8 +120,11 @@
 			get { return company; }
 			set
 			{
-				company = value;
-				dirty = true;
+				if (company != value)
+				{
+					company = value;
+					dirty = true;
+				}
 			}
 		}
 
@@ -123,8 +136,11 @@
 			get { return email; }
 			set
 			{
-				email = value;
-				dirty = true;
+				if (email != value)
+				{
+					email = value;
+					dirty = true;
+				}
 			}
 		}
 
@@ -136,8 +152,11 @@
 			get { return faxNumber; }
 			set
 			{
-				faxNumber = value;
-				dirty = true;
+				if (faxNumber != value)
+				{
+					faxNumber = value;
+					dirty = true;
+				}
 			}
 		}
 
@@ -149,8 +168,11 @@
 			get { return phoneNumber; }
 			set
 			{
-				phoneNumber = value;
-				dirty = true;
+				if (phoneNumber != value)
+				{
+					phoneNumber = value;
+					dirty = true;
+				}
 			}
 		}
 
@@ -162,8 +184,11 @@
 			get { return psc; }
 			set
 			{
-				psc = value;
-				dirty = true;
+				if (psc != value)
+				{
+					psc = value;
+					dirty = true;
+				}
 			}
 		}
 
@@ -175,8 +200,11 @@
 			get { return userName; }
 			set
 			{
-				userName = value;
-				dirty = true;
+				if (userName != value)
+				{
+					userName = value;
+					dirty = true;
+				}
 			}
 		}
 
@@ -188,8 +216,11 @@
 			get { return typeOfLogo; }
 			set
 			{
-				typeOfLogo = value;
-				dirty = true;
+				if (typeOfLogo != value)
+				{
+					typeOfLogo = value;
+					dirty = true;
+				}
 			}
 		}
 
@@ -201,8 +232,11 @@
 			get { return fileOfLogo; }
 			set
 			{
-				fileOfLogo = value;
-				dirty = true;
+				if (fileOfLogo != value)
+				{
+					fileOfLogo = value;
+					dirty = true;
+				}
 			}
 		}
 		/// <summary>
@@ -213,8 +247,11 @@
 			get { return typeOfDate; }
 			set
 			{
-				typeOfDate = value;
-				dirty = true;
+				if (typeOfDate != value)
+				{
+					typeOfDate = value;
+					dirty = true;
+				}
 			}
 		}
 		/// <summary>
@@ -222,8 +259,8 @@
 		/// </summary>
 		public bool IsDirty 
 		{ 
-			// True once any property setter has run since construction; nothing in this class ever
-			// resets it.
+			// True once any property setter has stored a different value since construction; nothing
+			// in this class ever resets it, not even setting the former value back.
 			get
 			{
 				return dirty;
